Catalog screens read `DisplayMeta` and `Initial` on media items while they build their markup, and each read creates throwaway objects. `DisplayMeta` builds a temporary list and a separate string for most of its parts before joining them, and `Initial` creates a new one-letter string every time, even for plain letters that repeat across the catalog. With many items on screen, this is needless garbage on a rendering path. Both properties should allocate as little as they reasonably can, while returning exactly the same text as today for every item, including the empty and "?" cases.

`DisplayMeta` is a computed property, so all of its work happens again on each read. It starts by creating a `List<string>` with room for four parts, which means a list object plus its backing array. It then fills the list with interpolated strings such as "T1 · E3", a converted year and a trimmed duration, and finally joins them. Only the joined text is wanted; nearly everything else is garbage as soon as the getter returns.

`Initial` has a smaller version of the same problem. It walks the title until it finds a letter or digit, upper-cases that character and calls `ToString()` on it, which asks for a fresh string although most titles probably begin with one of a few dozen ASCII characters. The spotlight carousel passes `Initial` as fallback text and adds `DisplayMeta` to its own parts, so both reads belong to component rendering, where they are likely to be repeated for the same items.

The obvious alternative is to remember the finished text on the item. I don't want that. The properties it depends on are init-only, but an item can probably be copied with one value changed, and a remembered text would then travel into the copy and be wrong. An extra instance field could also affect how two items compare. Making the computation cheap avoids both questions and keeps the item free of hidden state.

For `DisplayMeta` I write the parts straight into a `DefaultInterpolatedStringHandler` over a 64-character stack buffer. It formats integers in place and accepts spans, so the channel number and duration can be trimmed with `AsSpan().Trim()` instead of producing trimmed strings. A `StringBuilder` would also remove the intermediate parts, but it brings its own object and buffer on every read. Texts longer than 64 characters still work, because the handler moves to a pooled array when the stack buffer is full. An ordinary line is far below that: "T1 · E3 · 2019 · 45m" is 20 characters.

Without a list, the separator needs care. I keep a local that is empty until something has been written and " · " afterwards, and each later part writes it first. Take season 1, episode 3, no year and duration " 45m ". Today the list holds "T1 · E3" and "45m", and the join gives "T1 · E3 · 45m". With the new code the same 13 characters go into the buffer in order, and the only string created is the result. An item with just a duration gets no leading separator, and an item with nothing to show still gives an empty string.

Number formatting is the subtle point. The interpolated season and episode use the current culture today, while the year uses the invariant one. Passing a null provider keeps the current culture for season and episode, which could only matter for the sign of a negative number. The year is written only when it is above zero, so it has no sign, and its plain digits come out the same either way.

For `Initial` I keep one static array of 128 slots, filled as characters are first needed. The title "breakfast" gives "B" today through a new string on each read; afterwards the first read stores "B" and later ones return that same instance. A title like "¡Órbita" skips the punctuation and finds "Ó", which lies outside the array, so it still gets its own string. Two threads may fill the same slot at once, but they store equal immutable strings, so no lock is needed. A title without any letter or digit still returns "?".

A test should pin the text, not the allocations: season with episode, season alone, episode alone, a channel with a padded number, a year of 0, a duration alone, all parts together, and a duration long enough to pass 64 characters. For `Initial` it should cover a lower-case ASCII title read twice, a digit, an accented first letter and a title of pure punctuation. The reading code needs no change, since both properties keep their names and types.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using System.Text.Json.Serialization;
 
 namespace SeltaRel.Core.Models;
@@ -33,6 +34,11 @@
     public SkipTimes? SkipTimes { get; init; }
     public Dictionary<string, string> Extra { get; init; } = new(StringComparer.OrdinalIgnoreCase);
 
+    private const string MetaSeparator = " · ";
+
+    // Shared one-character strings for Initial, indexed by ASCII code and filled on first use.
+    private static readonly string?[] AsciiInitials = new string?[128];
+
     /// <summary>
     /// The rating shown on chips: the provider's rating text, else the star score kept in
     /// <see cref="Extra"/> ("starRating"). Null when neither exists.
@@ -51,14 +57,46 @@
     {
         get
         {
-            var parts = new List<string>(4);
-            if (SeasonNumber is { } season && EpisodeNumber is { } episode) parts.Add($"T{season} · E{episode}");
-            else if (SeasonNumber is { } onlySeason) parts.Add($"Temporada {onlySeason}");
-            else if (EpisodeNumber is { } onlyEpisode) parts.Add($"Episodio {onlyEpisode}");
-            if (Kind == ContentKind.Channel && !string.IsNullOrWhiteSpace(ChannelNumber)) parts.Add($"Canal {ChannelNumber.Trim()}");
-            if (Year is > 0) parts.Add(Year.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            if (!string.IsNullOrWhiteSpace(Duration)) parts.Add(Duration.Trim());
-            return string.Join(" · ", parts);
+            // Read while rendering: the parts go straight into a stack buffer instead of a list of strings.
+            var meta = new DefaultInterpolatedStringHandler(0, 0, null, stackalloc char[64]);
+            if (SeasonNumber is { } season && EpisodeNumber is { } episode)
+            {
+                meta.AppendLiteral("T");
+                meta.AppendFormatted(season);
+                meta.AppendLiteral(" · E");
+                meta.AppendFormatted(episode);
+            }
+            else if (SeasonNumber is { } onlySeason)
+            {
+                meta.AppendLiteral("Temporada ");
+                meta.AppendFormatted(onlySeason);
+            }
+            else if (EpisodeNumber is { } onlyEpisode)
+            {
+                meta.AppendLiteral("Episodio ");
+                meta.AppendFormatted(onlyEpisode);
+            }
+            // Stays empty until a part has been written.
+            var separator = SeasonNumber is null && EpisodeNumber is null ? string.Empty : MetaSeparator;
+            if (Kind == ContentKind.Channel && !string.IsNullOrWhiteSpace(ChannelNumber))
+            {
+                meta.AppendLiteral(separator);
+                meta.AppendLiteral("Canal ");
+                meta.AppendFormatted(ChannelNumber.AsSpan().Trim());
+                separator = MetaSeparator;
+            }
+            if (Year is > 0)
+            {
+                meta.AppendLiteral(separator);
+                meta.AppendFormatted(Year.Value);
+                separator = MetaSeparator;
+            }
+            if (!string.IsNullOrWhiteSpace(Duration))
+            {
+                meta.AppendLiteral(separator);
+                meta.AppendFormatted(Duration.AsSpan().Trim());
+            }
+            return meta.ToStringAndClear();
         }
     }
 
@@ -70,7 +108,9 @@
         {
             foreach (var c in Title)
             {
-                if (char.IsLetterOrDigit(c)) return char.ToUpperInvariant(c).ToString();
+                if (!char.IsLetterOrDigit(c)) continue;
+                var upper = char.ToUpperInvariant(c);
+                return upper < AsciiInitials.Length ? (AsciiInitials[upper] ??= upper.ToString()) : upper.ToString();
             }
             return "?";
         }
